A tile set is always acquired with every row running from the first column to the last. At the end of each row the stage therefore travels back across the whole row before the next tile, which wastes time on wide layers. Please let whoever sets up the tile engine choose a back-and-forth order, where each row is entered from the end closer to the tile just acquired, including when only some tiles are queued. The present order must remain the default, and a choice made during a running job should apply from the next job.

The tiling loop walks rows from zero upwards, and inside each row it walks columns from zero to `tileLayer.Columns - 1`. The direction never changes. After the last column of one row, the next tile is the first one still wanted in the following row, normally at the opposite side of the layer. The stage then crosses the full width without acquiring anything on the way.

A small layer shows the cost. With three rows and four columns, all queued, the columns visited today are 0, 1, 2, 3, then 0, 1, 2, 3, then 0, 1, 2, 3. Each row change jumps from column 3 to column 0, so total column travel is nine steps within the rows plus six steps of return, fifteen altogether. With back-and-forth order the middle row becomes 3, 2, 1, 0 and the last row starts at 0 again. Both return jumps vanish and column travel is nine steps.

The simplest version would flip direction on every odd row. I don't want that, because the loop skips tiles that are already acquired or not queued, and a row can therefore be partly or entirely empty. If row 1 has nothing to do, plain parity makes row 2 run forwards right after row 0 also ran forwards, and the long return is back. Flipping only after rows that did some work fixes that case, but still goes wrong when the queued tiles of two rows sit in different parts of the layer.

So I choose the direction per row from the last column acquired. For the row about to start, I find the first and last columns that still need acquiring and compare their distances from that column. If the last one is strictly nearer, the row runs backwards. On a full grid this gives the usual serpentine path, so the option can carry that name, and on a sparse grid it still picks the nearer end.

Take a ten-column layer where row 0 only has columns 0 to 2 queued and row 1 has columns 5 to 9. The previous column is 2, the first candidate is 3 columns away and the last is 7, so row 1 runs forwards, 5 to 9. Parity would have sent the stage to 9 first and back to 5, eleven column steps instead of seven. If row 1 has columns 0 to 2 queued instead, the distances are 2 and 0, and the row runs backwards from 2.

Three edge cases fall out of the comparison. Before any tile has been taken there is no previous column, so the first row with work runs forwards, just as now. On a tie, say previous column 2 with columns 0 to 4 queued, the strict comparison keeps the forward direction. In a row with nothing left, both ends stay at -1, the distances are equal, and the row is simply stepped through with every tile skipped; the remembered column survives to the next row.

The scan that finds the two ends must not become the list of tiles to acquire. Tiles might be queued or dequeued while a row is in progress, and today each tile is tested with `MustTileBeSkipped` right before it is handled. I keep that test where it is and let the scan decide direction only. If the queue changes after the scan, the worst outcome is a less favourable direction, never a wrong tile acquired. The scan reuses the same method, so the two cannot disagree about what counts as pending.

Stopping needs no new handling. The flag is still checked before each row and before each step inside a row, and the inner break still leads to the outer check. The loop counter becomes a step count and the column is derived from it: the step itself going forwards, or `tileLayer.Columns - 1 - step` going backwards. For four columns that yields 3, 2, 1, 0, so both ends are covered and no index leaves the grid. The service calls that follow keep receiving the real row and column, so each image is still reported against its own tile.

The choice belongs on the engine as a public property, beside the layer it works on. A field on the acquisition parameters or application settings would be another home, but those types live elsewhere and are probably persisted, which is more than this needs. I prefer a two-value enum to a boolean because it reads clearly where it is set. Its zero value is the row-by-row order, so an engine nobody configures behaves exactly as it does now.

I keep that default deliberately. Running alternate rows in opposite directions means the stage approaches its targets from opposite sides, and on a stage with mechanical play that can probably show up as a slight offset between rows. Whoever owns the instrument should weigh that against the saved travel, so the property's comment mentions it. The path is built in column terms; the calculator places tiles on a rotated grid, where nearer in columns should also mean nearer on the stage, provided the spacing along a row is even.

The value must not change under a running job. Passing the property as an argument to `DoTilingLoop` reads it once, when tiling begins, and the loop only ever sees that copy. Someone switching the order midway gets it with the next job, with no extra field to keep in step.

Tests should record the order of `TileStarted` calls. With the default, a three by four layer must give ascending columns in every row. With the serpentine order the same layer must give ascending, descending, ascending. I would add a layer with an empty middle row, expecting the third row to run backwards, the sparse ten-column case above, and a tie. One more should request a stop during a backwards row and check that no further tile is started.

@@ -34,6 +34,16 @@
         /// Provides access to the JobTileLayer.
         /// </summary>
         protected ITileLayer JobTileLayer { get; set; }
+
+        /// <summary>
+        /// Gets/Sets the order in which the tiles of a layer are visited. The default is
+        /// TemTileOrder.RowByRow. A change made while a job is tiling applies from the next job.
+        /// </summary>
+        /// <remarks>
+        /// TemTileOrder.Serpentine shortens the stage travel, but neighbouring rows may then be
+        /// approached from opposite sides, which can matter on a stage with mechanical play.
+        /// </remarks>
+        public TemTileOrder TileOrder { get; set; }
 
         /// <summary>
         /// Ctor
@@ -120,7 +130,8 @@
             {
                 PrepareTiling(tileLayer, acqParams);
                 // ACQUIRE!
-                DoTilingLoop(tileLayer, acqParams);
+                // The order is read once here, so it cannot change in the middle of a layer.
+                DoTilingLoop(tileLayer, acqParams, TileOrder);
                 // Also runs after a stop, since the loop returns normally when shouldStop is set.
                 CompleteTiling();
             }
@@ -168,22 +179,29 @@
         }
 
         // Tiling: acquire a tile to disk, go to the next tile, and repeat.
-        private void DoTilingLoop(ITileLayer tileLayer, TemAcquisitionParameters acqParams)
+        private void DoTilingLoop(ITileLayer tileLayer, TemAcquisitionParameters acqParams,
+            TemTileOrder tileOrder)
         {
             // Created after PrepareTiling, so it sees any corrected tile sizes.
             ITilePositionCalculator tileCalculator = new RotatedTilePositionCalculator(tileLayer);
+            // Column of the latest tile visited in this run; null until there is one.
+            int? previousCol = null;
             for (int row = 0; row < tileLayer.Rows; row++)
             {
                 // Stop is checked before each row and each tile; the inner break only leaves the
                 // row, and this check then ends the loop.
                 if (shouldStop)
                     return;
-                for (int col = 0; col < tileLayer.Columns; col++)
+                bool reverseRow = tileOrder == TemTileOrder.Serpentine &&
+                                  IsLastColumnNearer(tileLayer, row, previousCol);
+                for (int step = 0; step < tileLayer.Columns; step++)
                 {
                     if (shouldStop)
                         break;
+                    int col = reverseRow ? tileLayer.Columns - 1 - step : step;
                     if (MustTileBeSkipped(tileLayer, row, col))
                         continue;
+                    previousCol = col;
                     // Each tile reports started, acquired and finished in this order; a throw from
                     // the move or acquisition skips the last two.
                     imageDataService.TileStarted(tileLayer.Guid, row, col);
@@ -194,6 +212,28 @@
                     imageDataService.TileFinished(tileLayer.Guid, row, col);
                 }
             }
+        }
+
+        // Checks if the last pending tile of the row is closer to the previously visited column
+        // than the first pending one, so that the row is better run backwards.
+        private static bool IsLastColumnNearer(ITileLayer tileLayer, int row, int? previousCol)
+        {
+            // Nothing visited yet: start in the normal direction.
+            if (!previousCol.HasValue)
+                return false;
+            int firstPending = -1;
+            int lastPending = -1;
+            for (int col = 0; col < tileLayer.Columns; col++)
+            {
+                if (MustTileBeSkipped(tileLayer, row, col))
+                    continue;
+                if (firstPending < 0)
+                    firstPending = col;
+                lastPending = col;
+            }
+            // A tie keeps the normal direction; a row without pending tiles always ties.
+            return Math.Abs(lastPending - previousCol.Value) <
+                   Math.Abs(firstPending - previousCol.Value);
         }
 
         //Checks if the tile has already been acquired or is not queued for acquisition
@@ -367,6 +407,23 @@
     }
 
     /// <summary>
+    /// The order in which the tiles of a layer are visited during acquisition.
+    /// </summary>
+    public enum TemTileOrder
+    {
+        /// <summary>
+        /// Every row runs from the first column to the last.
+        /// </summary>
+        RowByRow = 0,
+
+        /// <summary>
+        /// Every row starts at the end that is closer to the previously visited tile, so a fully
+        /// queued layer is acquired back and forth.
+        /// </summary>
+        Serpentine = 1
+    }
+
+    /// <summary>
     /// A class holding Tool-specific data.
     /// </summary>
     public class TemTileLayerData
